The isolated-input editor always reads and writes its filter and wiring settings at register 42. Some devices can place the same kind of input at a different register, and today that needs a separate control or a code change. I want the device description to be able to say which register holds these settings, written as a plain decimal number or as hexadecimal with a 0x prefix. Descriptions that do not mention it must keep using register 42. A value that is not a valid register number must fail when the control loads, not later against the wrong register.

The control has one job: show and edit one register that packs a filter code together with either the wiring bits (2-, 3- or 4-wire) or the thermocouple compensation bit. That register number is written as the literal 42 in three places: the read in Reload, the read in Save, and the write in Save. The file header also says the settings are "held in register 42". Everything else is already driven by the identificator. The filter kind comes from "Filter", and the visible and enabled parts come from "Thermo", "HideCon", "DisableCon", "Disable2W" and the rest. The register is the one thing that is still fixed, so a device whose isolated input sits anywhere else cannot use this control.

The fix is to make the register one more optional identificator parameter, named "Register" because that is the word the file already uses. Users of device descriptions have to write that name, so I will state it plainly. When the parameter is missing the control behaves exactly as it does now and uses 42. Existing descriptions, and the parser that only does `new Input.iISOL()`, see no difference.

I will keep the register in a private ushort field, `register`, initialised from a constant `DefaultRegister` of 42. Reload assigns the field on every call. That way, if the same control instance later gets an identificator without "Register", it returns to 42 and does not keep an earlier value. Because the field starts at 42, a Save before any Reload still targets 42, the same as today. The header already says Reload must run before Save, and that stays true.

Parsing goes into a small static helper, `ParseRegister`. It trims the text. A "0x" prefix, matched case-insensitively, means hexadecimal and is parsed with `NumberStyles.HexNumber`. Anything else is parsed with `NumberStyles.None`, so signs, thousands separators and stray characters are rejected. Both paths use the invariant culture so the result does not depend on the machine's locale. `ushort.TryParse` also takes care of range: a number above 65535 fails instead of wrapping. Using those two `System.Globalization` names needs a new using directive at the top.

I also thought about parsing the value with `int.Parse` and casting it. A cast would silently turn 65578 into 42 and a negative number into something large, and that is exactly the quiet wrong-register write I want to avoid. A hex form is worth supporting because register maps are often given in hex, and accepting both costs one branch.

On bad input the helper throws an `ApplicationException`, the same type and style Reload already uses for an unknown "Filter" value. I call it right after the filter switch, before `cmbFilter.ItemsSource` is set and well before `device.Read`. The existing promise that configuration errors surface "before any register is read" then still holds, and I extend that comment to name "Register" as well. The order of checks stays as it is: an unknown Filter is still reported first, with its existing message unchanged.

Some example values. With no "Register" entry, today's code reads 42 and the new code also reads 42. With "Register" set to "0x2B", today the parameter is ignored and 42 is used. The new code reads and writes 43. With "43" it also uses 43. With "0x", "abc", "-1" or "70000", TryParse fails and Reload throws "Invalid Register parameter (accept a decimal or 0x-prefixed hexadecimal number)" without touching the device. Surrounding spaces, as in " 42 ", are trimmed and accepted.

The bit handling does not change. The filter mask, the 0xff0c keep-mask, the 0xfffb clear and the 2/4 wiring bits apply to whichever register is chosen. I will rewrite the header comment so it describes the register as configurable with a default of 42, and not as register 42 alone.

One thing still has to be checked against the device interface. `device.Read` and `device.Write` currently take the literal 42, so their register argument is probably a ushort, int or another type that a ushort widens into. Storing the field as ushort keeps both calls compiling in those cases. It would not compile if the parameter were a byte, which seems unlikely for a register address.

A test should cover the following. An identificator without "Register" must read and write 42. "43" and "0x2B" must both hit 43, and uppercase "0X2b" must work too. "0x", "abc", "-1" and "65536" must each throw from Reload before any device read happens. Finally, a second Reload with the parameter removed must go back to 42.

@@ -1,11 +1,14 @@
 /*
- * Edits an isolated input's settings held in register 42: a filter code plus bits for wiring or
- * compensation. Reload picks a filter implementation from the identificator's Filter parameter.
+ * Edits an isolated input's settings held in one register (42 unless the identificator's optional
+ * Register parameter names another, in decimal or as 0x-prefixed hexadecimal): a filter code plus
+ * bits for wiring or compensation. Reload picks a filter implementation from the identificator's
+ * Filter parameter.
  * That filter supplies the combo box values, the bit mask in register 42, and the conversions
  * between raw bits and decimal values. Save reuses the same filter instance to encode the
  * selection, so Reload must run before Save.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Devices;
@@ -26,6 +29,34 @@
         /// Defaults to the ISOL variant, but Reload replaces it according to the identificator.
         /// </summary>
         private FilterAbstract filter = new FilterISOL();
+        /// <summary>
+        /// Register used when the identificator has no Register parameter.
+        /// </summary>
+        const ushort DefaultRegister = 42;
+        /// <summary>
+        /// Register holding the filter and wiring bits. Reload replaces it from the identificator.
+        /// </summary>
+        private ushort register = DefaultRegister;
+
+        /// <summary>
+        /// Reads the optional Register parameter. Accepts a decimal number or a hexadecimal one
+        /// prefixed with 0x; without the parameter the default register is used.
+        /// </summary>
+        static ushort ParseRegister(string str_r)
+        {
+            if (str_r == null)
+                return DefaultRegister;
+            str_r = str_r.Trim();
+            ushort result;
+            bool ok;
+            if (str_r.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                ok = ushort.TryParse(str_r.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+            else
+                ok = ushort.TryParse(str_r, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+            if (!ok)
+                throw new ApplicationException("Invalid Register parameter (accept a decimal or 0x-prefixed hexadecimal number)");
+            return result;
+        }
 
 
         public iISOL()
@@ -67,8 +98,8 @@
         public void Reload()
         {
             string str_f;
-            // A missing or unrecognised Filter value throws an ApplicationException before any
-            // register is read.
+            // A missing or unrecognised Filter value, or an invalid Register value, throws an
+            // ApplicationException before any register is read.
             if ((str_f = identificator.GetParameter("Filter")) != null)
             {
                 switch (str_f)
@@ -84,6 +115,8 @@
                 };
             }
             else throw new ApplicationException("Unknown Filter parameter (accept Analog or ISOL)");
+
+            register = ParseRegister(identificator.GetParameter("Register"));
 
 
             cmbFilter.ItemsSource = filter.GetValues();
@@ -106,7 +139,7 @@
                 Is4W = identificator.GetParameterBool("Is4W");
             }
 
-            ushort ic_0 = device.Read(42);
+            ushort ic_0 = device.Read(register);
             // Only the filter's own bits are passed to hex2filter, so wiring bits do not affect
             // the chosen filter value.
             cmbFilter.SelectedItem = filter.hex2filter((ushort)(ic_0 & filter.filterMask));
@@ -130,7 +163,7 @@
         /// </summary>
         public void Save()
         {
-            ushort ic_0 = device.Read(42);
+            ushort ic_0 = device.Read(register);
             // Keeps the high byte and bits 2-3; for non-thermo inputs bit 2 is cleared below and
             // re-set from con4W.
             ic_0 &= 0xff0c;
@@ -154,7 +187,7 @@
                 if (con4W.IsChecked == true)
                     ic_0 |= 4;
             }
-            device.Write(42, ic_0);
+            device.Write(register, ic_0);
         }
     }
 }
